Every opponent currently ends the fight with a knockout on the main boxer's third knockdown, because that limit is fixed in the knockdown handlers. The knockdown thresholds can already be tuned per opponent, but the number of knockdowns that ends the fight cannot. Level designers want some opponents to finish the fight after one or two knockdowns. This should be settable per opponent from the same setup code that fills the threshold arrays. An opponent with no limit set should keep the three-knockdown rule, so existing levels behave exactly as they do now.

KdLeft and KdRight decide what happens after a knockdown clip ends. If knockMainCount is above 2, they clear the controller's mainRecoverTwo, play OnCanvas_PA and move to KoFinal. Otherwise, when there is no winner yet, they move to GetUp1. The count goes up in HitLeft and HitRight when a hit turns into a knockdown, and it is capped at 3. So the rule is fixed: the third knockdown is a knockout, whoever the opponent is. The comparison against 2 is a literal repeated in both handlers, and no setting influences it.

This sits badly next to kdThresholds_M, which is already per opponent. It is read at knockMainCount + currentOpponent*4, and the level setup fills it for each opponent. A designer can make one opponent knock the boxer down more easily, but cannot make that opponent finish the fight sooner. The missing piece is a per-opponent knockdown limit that sits beside the thresholds.

I will add a public int array, knockdownsForKo_M, named to match kdThresholds_M and indexed by currentOpponent. That value is already copied every frame from GameManager, so the handlers always see the current opponent. A single int for all opponents would be simpler. But the request is per opponent, and the thresholds already follow that layout, so the setup code can fill both arrays the same way.

A small public virtual method, KnockdownsForKo, resolves the limit. It returns 3 when the array is null, when currentOpponent lies outside it, or when the entry is below 1. A null array is what a component created with AddComponent has until someone assigns the field, which is the case for the level setup as it stands. An empty array is what an untouched serialized field can give. A zero or negative entry cannot be a real limit, and treating it as "no knockout ever" would send the boxer back to the get-up loop after every knockdown, so it falls back to three as well. Values above 3 come back as 3. HitLeft and HitRight stop counting at 3 to keep the threshold index inside the opponent's block of four. A limit of 4 or more could therefore never be reached, and the knockout would silently never happen. Clamping is more honest than loosening that cap, which would change which thresholds are read.

In both handlers, the check knockMainCount > 2 becomes knockMainCount >= KnockdownsForKo(). For the default of 3 the two tests agree for every reachable count. At counts 0, 1 and 2 both are false, and at 3 both are true. Existing levels therefore keep the same path through KoFinal or GetUp1. The winner branch and the mainRecoverTwo reset are untouched, so a knockout under a lower limit behaves exactly like today's third-knockdown knockout.

Here is an example. Suppose knockdownsForKo_M is {3, 2} and the boxer faces opponent 1. After the second knockdown, knockMainCount is 2. Today KdLeft sees 2 > 2 as false and goes to GetUp1 for another get-up loop. With the new check it sees 2 >= 2 and goes to KoFinal. Facing opponent 0 with the same array, the second knockdown still leads to GetUp1 and the third to KoFinal, as now. With a limit of 1, the very first knockdown ends in KoFinal. With the array left null, nothing changes at any count.

Edge cases. When the limit is below 3, knockMainCount never reaches the higher threshold slots for that opponent, and they simply go unused, which is harmless. currentOpponent is read at the moment the knockdown clip ends, not when the hit landed. Within a fight it should not change, so this is probably fine. The clock's knockdown count probably keys off knockdownMain, mainRecoverTwo and TP_State rather than off the knockdown number. I still need to check that it does not assume exactly three knockdowns before a knockout.

Two comments become false and need mending. One is the note on knockMainCount, which says the handlers go to KoFinal when the count is above 2. The other is KdLeft's summary, which speaks of the third knockdown and a count above 2. Both will refer to the per-opponent limit, with three as the default. KdRight's summary only says it shares KdLeft's logic, so it stays correct.

A test should pin down three things. First, with the array unassigned, three knockdowns are needed and the state after the third KdLeft is KoFinal, while the first recovery still returns to Idle with knockMainCount at 1. That is what the current tests already expect. Second, with a limit of 2 for the current opponent, the second knockdown leads to KoFinal rather than GetUp1. Third, entries of 0 or 7 behave like 3 and 3 respectively.

@@ -63,6 +63,12 @@
     /// </summary>
     public   int[] kdThresholds_M;
     public   int[] punchStrength;
+    /// <summary>
+    /// Optional knockdown limit per opponent, read at index currentOpponent. KdLeft and KdRight go
+    /// to KoFinal once knockMainCount reaches it. Values above 3 count as 3, since knockMainCount
+    /// is capped there. A missing entry or a value below 1 keeps the usual limit of three.
+    /// </summary>
+    public   int[] knockdownsForKo_M;
     
     private   int currentOpponent = 0;
     private   int ScorecardHarry = 0;
@@ -70,8 +76,8 @@
 	private int KdScorecardMain = 0;
 	private int KdScorecardOpponent = 0;
 	/// <summary>
-	/// Incremented on each knockdown and capped at 3. KdLeft and KdRight go to KoFinal when it is
-	/// above 2.
+	/// Incremented on each knockdown and capped at 3. KdLeft and KdRight go to KoFinal when it
+	/// reaches KnockdownsForKo, which is 3 unless knockdownsForKo_M sets a lower limit.
 	/// </summary>
 	internal int knockMainCount = 0;
 	private int threeMinuteCount = 0;
@@ -328,8 +334,9 @@
      }
 	
      /// <summary>
-     /// Sets mainDown and waits for the knockdown clip to end. On the third knockdown (count above
-     /// 2) it clears the controller's mainRecoverTwo and goes to KoFinal. Otherwise it goes to
+     /// Sets mainDown and waits for the knockdown clip to end. Once knockMainCount reaches
+     /// KnockdownsForKo (the third knockdown by default) it clears the controller's mainRecoverTwo
+     /// and goes to KoFinal. Otherwise it goes to
      /// GetUp1 unless there is already a winner, in which case the state stays KdLeft and nothing
      /// more plays.
      /// </summary>
@@ -338,7 +345,7 @@
     mainDown = true;
 	if(!animation.isPlaying)
     {
-		if(knockMainCount >2)
+		if(knockMainCount >= KnockdownsForKo())
 		    {
                 BoxerHarry.GetComponent<TP_Controller>().mainRecoverTwo = false;
                 TP_State = TP_Animator.CharacterState.KoFinal;
@@ -364,7 +371,7 @@
 		
 		if(!animation.isPlaying)
 		{
-           if(knockMainCount >2)
+           if(knockMainCount >= KnockdownsForKo())
            {
                 BoxerHarry.GetComponent<TP_Controller>().mainRecoverTwo = false;
                 TP_State = TP_Animator.CharacterState.KoFinal;
@@ -378,6 +385,20 @@
              }
 		}	
 
+}
+
+/// <summary>
+/// Knockdown count at which KdLeft and KdRight end in KoFinal for the current opponent. Without
+/// a usable entry in knockdownsForKo_M it is 3.
+/// </summary>
+public virtual int KnockdownsForKo()
+{
+    if(knockdownsForKo_M == null || currentOpponent < 0 || currentOpponent >= knockdownsForKo_M.Length)
+        return 3;
+    if(knockdownsForKo_M[currentOpponent] < 1)
+        return 3;
+    // knockMainCount never goes above 3, so a higher limit could never be reached.
+    return Mathf.Min(knockdownsForKo_M[currentOpponent], 3);
 }
 
 /// <summary>
